A timer fruit gives the player almost no sense of its countdown. When the count changes, the number is simply replaced, and a fruit with one step left looks just as calm as one with nine. That makes it easy to miss a timer until it goes off, which is costly when it takes the remaining moves with it. Make every count change visibly move the number. When three or fewer steps remain, the number should change colour and keep beating, faster as the count falls, including on fruits created that low. It should calm down when the fruit detonates or the count rises again.

At present the number on a timer fruit has one behaviour: setFruitCount finds the UILabel under the sprite and assigns count.ToString() to its text. Both paths that show a count go through it. Creation calls it as the last step after sizing the label, and changeQuantity calls it with info.newCount. Nothing in either path touches the label's scale or fill colour, so a change is a single-frame swap of digits and the value itself carries no visual weight.

Two concrete cases show the gap. A fruit going from 5 to 4 has its text become "4" and nothing else happens. A fruit going from 4 to 3 has its text become "3", again with nothing else, although the second fruit is much closer to going off. The player has to read every timer on every turn to notice the difference, and the board gives no hint of where to look.

I want two levels of feedback. Any change should give the number a short pulse, so the eye catches that it moved. A count of three or less should put the number into a lasting warning state: a different fill colour and a continuous beat. The threshold is inclusive, so 3 warns and 4 does not. The beat should also carry urgency, so its pace depends on the remaining count.

The first decision is what to animate. The code already scales sp.node through the tween object, so beating the whole sprite is the obvious candidate. I reject that because hideFruit also drives the Scale field of that node, and other fruit animations probably do too, such as landing or swapping. A loop that never ends on the same field would fight them. The label is a child object with its own transform, so scaling it multiplies with whatever the sprite does and interferes with none of it.

The second decision is which tool moves the label. The label is a plain game object made by NGUITools.AddChild, and I have no tween node for it. NGUI brings TweenScale, which works directly on a game object and has a ping-pong style, so the endless beat needs no callback that reschedules itself. Such a callback would have to check on each round that the sprite still exists. A component on the label simply goes away with the label.

TweenScale.Begin also gives me the replacement rule I need. It reuses the scale tween already on the object, taking the current scale as the start. A new movement therefore takes over from the previous one instead of running beside it. When a count rises out of the warning range, the one-shot pulse replaces the ping-pong beat, and I need no separate stop step. I still set the style and method every time, so nothing carries over from an earlier movement.

With that in place, 5 to 4 gives the text "4", the label prefab's own colour, and a scale that starts at 1.3 and eases to 1 over 0.25 seconds. Going from 4 to 3 gives the text "3", the warning colour, and a scale that swings between 1.2 and 1. Each swing takes 0.15 plus three times 0.1, so 0.45 seconds. At two it takes 0.35 and at one 0.25. Both movements begin at the enlarged size, so entering the warning reads as a change as well.

The pulse size is bounded by the label's layout. The label is 70% of the sprite's width and 60% of its height, and sits 10% below centre. At 1.3 it spans 91% of the width, and its lower edge reaches 49% below centre, so the label box still fits inside the sprite. The beat uses the smaller 1.2 because it runs all the time and should not be tiring. Larger values would push the digits onto neighbouring fruits.

Zero and negative counts need a thought. A count of 0 is inside the warning range and swings at 0.15 seconds, the fastest pace. If a negative number ever arrives, the formula would shrink towards nothing, so I clamp the count at zero for the timing only. The text still shows whatever count comes in, as it does today, because hiding an odd value would make a counting mistake harder to see.

Colour has to be reversible. A count can probably be raised by some booster or level rule, and a number left in the warning colour would then be wrong. I take the calm colour from the label prefab each time, so no per-fruit memory is needed. I keep the label's current alpha when assigning either colour, because the sprite may be fading at that moment and an overwritten alpha would make the number flash. The outline colour is chosen from the fruit at creation and I leave it alone.

Creation is the case that is easy to forget. If only changeQuantity started the warning, a fruit created with a count of 2 would look calm until its next step, which is already 1. So the creation path goes through the same routine, but it asks for no pulse, since nothing has changed yet. A new fruit with a count of 8 therefore stays still, and one with 2 starts beating straight away. The creation code also has the label in hand, so it no longer needs to search for it again.

The beat must end when the timer has done its work. hideFruit shrinks and fades the sprite over HIDE_TIME, and a number still throbbing inside it would be distracting. The moves-erasing flight needs its own handling, because there the old sprite is hidden only when the flight ends, so the beat would otherwise run all the way to the panel. In both places I ease the label back to full size in 0.1 seconds rather than freezing or snapping it. The warning colour stays, which suits a fruit that has just gone off.

The rest of the contract holds still. The class is still built from the config alone, which is how the timer extension constructs it. The sprite's own hide tweens and their durations keep their values, and the text is written immediately rather than halfway through the pulse. That last point matters: if a pulse were cut short by a detonation or another change, a delayed text swap could leave a stale number on the fruit.

A test probably has to run in play mode, because it needs real labels. It should pin down the boundary first: 4 keeps the prefab colour with a one-shot tween, 3 has the warning colour with a ping-pong tween. It should then check that going from 3 to 6 restores the colour and ends the loop, that a fruit created at 2 beats while one created at 8 has no scale tween started, and that detonation returns the label to a scale of one. The text should match the count immediately in every case.

@@ -1,15 +1,35 @@
 /*
  * Draws timer fruits and plays their three states. Its fruit creator adds a UILabel that shows the
  * count read from the fruit's line direction. One router listener sends each state change to
- * onDetonate. A count change rewrites the label. A detonation pops the old sprite out and the
- * replacement in. The erase-moves detonation flies the sprite to the moves panel and then sets
- * moves to zero.
+ * onDetonate. A count change rewrites the label and pulses the number. A count that is nearly used
+ * up also recolours the number and keeps it beating until the count rises or the fruit detonates.
+ * A detonation pops the old sprite out and the replacement in. The erase-moves detonation flies the
+ * sprite to the moves panel and then sets moves to zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TimerFruit_BasicAnimation : CustomFruit_BasicAnimation
 {
+	// A timer with this count or less is about to detonate and shows the warning.
+	const int WARNING_COUNT = 3;
+	// Fill colour of the number during the warning.
+	static readonly Color WARNING_COLOR = new Color(1.0f, 0.35f, 0.25f);
+
+	// A changed number starts at this scale and eases back to full size. The label is 70% of the
+	// sprite's width, so at 1.3 it covers 91% and stays inside the sprite.
+	const float PULSE_SCALE = 1.3f;
+	const float PULSE_TIME = 0.25f;
+
+	// The warning swings the number between this scale and full size. One swing lasts the minimum
+	// plus one step per remaining count: 0.45 at three, 0.35 at two and 0.25 at one.
+	const float BEAT_SCALE = 1.2f;
+	const float BEAT_MIN_TIME = 0.15f;
+	const float BEAT_STEP_TIME = 0.1f;
+
+	// Time in which a moving number returns to full size once its timer has detonated.
+	const float SETTLE_TIME = 0.1f;
+
 	TimerFruit_Prefab tf_prefab;
 	
 	public TimerFruit_BasicAnimation(CustomFruit_Config config) : base(config)
@@ -19,18 +39,18 @@
 	public override void init()
 	{
 		base.init();
-		// tf_prefab holds the label prefab and outline colours that createFruitTimer uses.
+		// tf_prefab holds the label prefab and outline colours that createFruitTimer uses. The
+		// label prefab also supplies the number's colour outside the warning.
 		tf_prefab = prefab as TimerFruit_Prefab;
 	}
 	
-	void setFruitCount(TableSprite sp, int count)
-	{
-		if (sp != null && sp.sprite != null)
-		{
-			UILabel label = sp.sprite.GetComponentInChildren<UILabel>();
-			if (label != null)
-				label.text = count.ToString();
-		}
+	// Returns null when the sprite is gone or carries no label.
+	UILabel getTimerLabel(TableSprite sp)
+	{
+		if (sp == null || sp.sprite == null)
+			return null;
+
+		return sp.sprite.GetComponentInChildren<UILabel>();
 	}
 	
 	TableSprite createFruitTimer(Fruit fruit, Point p, DrawZone zone)
@@ -56,7 +76,8 @@
 				// One depth level above the fruit so the number draws on top of it.
 				label.depth = ts.sprite.depth + 1;
 				
-				setFruitCount(ts, fruitCount);
+				// Nothing has changed yet, so there is no pulse, but a low count warns at once.
+				showCount(label, fruitCount, false);
 			}
 			
 			return ts;
@@ -84,7 +105,9 @@
 		// state.
 		TimerFruit_AnimationInfo info = state.argument as TimerFruit_AnimationInfo;
 
-		setFruitCount(target, info.newCount);
+		UILabel label = getTimerLabel(target);
+		if (label != null)
+			showCount(label, info.newCount, true);
 	}
 
 	void hideFruit(int ft_id)
@@ -98,6 +121,9 @@
 			// fading over all of it, and is then removed from its parent.
 			float ANIM_TIME = 0.720f;
 			float HIDE_TIME = ANIM_TIME * 0.41f;
+
+			// The number must not keep beating inside a sprite that is shrinking away.
+			settleCount(timer_sprite);
 
 			tween.stopAllActionsByField(timer_sprite.node, UTweenAction.Field.Scale);
 			tween.stopAllActionsByField(timer_sprite.node, UTweenAction.Field.AlphaWidget);
@@ -119,6 +145,75 @@
 		}
 	}
 	
+	#region CountAnimation
+
+	bool isAboutToDetonate(int count)
+	{
+		return count <= WARNING_COUNT;
+	}
+
+	/// <summary>
+	/// Writes the count and gives the number the colour and movement that belong to it.
+	/// The text is set at once, so an interrupted movement never leaves an old number behind.
+	/// </summary>
+	void showCount(UILabel label, int count, bool pulse)
+	{
+		label.text = count.ToString();
+		applyCountColor(label, count);
+
+		if (isAboutToDetonate(count))
+			startBeat(label, count);
+		else if (pulse)
+			startPulse(label);
+	}
+
+	void applyCountColor(UILabel label, int count)
+	{
+		Color color = WARNING_COLOR;
+		if (!isAboutToDetonate(count))
+			color = tf_prefab.prefabLabel.GetComponent<UILabel>().color;
+
+		// The sprite may be fading right now, so the label keeps the alpha it has.
+		color.a = label.color.a;
+		label.color = color;
+	}
+
+	void startPulse(UILabel label)
+	{
+		scaleToRest(label, PULSE_SCALE, PULSE_TIME, UITweener.Style.Once, UITweener.Method.EaseOut);
+	}
+
+	void startBeat(UILabel label, int count)
+	{
+		// A count below zero beats as fast as zero.
+		float beatTime = BEAT_MIN_TIME + BEAT_STEP_TIME * Mathf.Max(count, 0);
+		scaleToRest(label, BEAT_SCALE, beatTime, UITweener.Style.PingPong, UITweener.Method.EaseInOut);
+	}
+
+	void settleCount(TableSprite sp)
+	{
+		UILabel label = getTimerLabel(sp);
+		if (label == null)
+			return;
+
+		// Starts from the scale the number has at this moment, so it does not jump.
+		float fromScale = label.transform.localScale.x;
+		scaleToRest(label, fromScale, SETTLE_TIME, UITweener.Style.Once, UITweener.Method.EaseOut);
+	}
+
+	void scaleToRest(UILabel label, float fromScale, float time, UITweener.Style style, UITweener.Method method)
+	{
+		// Only the label is scaled. The sprite's own scale belongs to the fruit animations.
+		label.transform.localScale = new Vector3(fromScale, fromScale, 1.0f);
+
+		// Begin reuses the label's scale tween, so this movement replaces the one before it.
+		TweenScale labelTween = TweenScale.Begin(label.gameObject, time, Vector3.one);
+		labelTween.style = style;
+		labelTween.method = method;
+	}
+
+	#endregion CountAnimation
+
 	#region ShowAnimation
 
 	void runShowAnimation(TableSprite ft)
@@ -173,6 +268,9 @@
 		fruit.sprite.transform.parent = parent.scoreZone.transform;
 		NGUITools.MarkParentAsChanged(fruit.sprite.gameObject);
 
+		// The timer has gone off, so its number stops beating before the flight.
+		settleCount(fruit);
+
 		// The replacement appears at once. Moves are erased and the old sprite hidden only when
 		// the flight ends, after half the state's duration.
 		placeNewFruit(state);
